Hints given to controls on our panels vanish as soon as the control is disabled, which is exactly when a user most wants to know what a greyed-out button is for. A hint set through SetHint should also appear while its control is disabled, including when an enclosing group is what disabled it. If the container behind the control has a hint of its own, the disabled control's hint takes its place while the pointer is there, and the container's comes back afterwards. The panel should also release its tooltip when it is disposed, which does not happen today. Existing SetHint callers must need no changes.

SetHint today is a single call: it hands the control and the text to the shared Hints tooltip and stops there. That is enough while the control is enabled. The quick action bar, for one, sets the hint of its align-bottom button this way, and a button like that is probably disabled whenever there is nothing to align.

The cause of the gap is in how Windows routes the mouse. A disabled child window gets no mouse messages; they go to the nearest enabled window behind it. The tooltip waits for movement over the window it was registered for, so it never starts for a disabled button. The text is still stored in Hints, but nothing triggers it. ShowAlways, set in the constructor, does not help: it is about inactive forms, not disabled controls.

The window that does get the messages is therefore the place to act. When the pointer moves over an enabled container, I can ask which child lies under it, and if that child is disabled and has a hint, let the container carry the text for as long as the pointer stays there. The container's own text is remembered in hintHostTip and put back afterwards.

The obvious alternative is to call Show on the tooltip at a computed position. I decide against it. It would need its own timer to imitate the hover delay and its own placement, and as far as I know Show declines to act when the window is not the active one, which would undo ShowAlways just where drop-down panels need it. Lending the text to the container keeps the tooltip's normal delay, position and timeout, since to the tooltip it is an ordinary hint on an ordinary enabled control.

Take a panel with no hint of its own and a disabled button at (10, 10), 80 by 24, with the hint "Align bottom". With the pointer at (20, 20), the present code has the text filed under the button, the messages go to the panel, and the panel's text is empty, so nothing appears. With the new code, FindDisabledHint returns the button, hintHostTip becomes the empty string and the panel's text becomes "Align bottom", so the tip opens after the usual delay. When the pointer moves to (200, 20), where there is no child, the panel's text returns to empty and the tip goes away.

The second case is a whole group being disabled. Say a panel inside the control is disabled and holds a text box with the hint "Font size". Enabled is inherited, so the box reports false as well, and the messages go past both to the outer control. Looking only at direct children would find the inner panel, which has no hint, and give up. FindDisabledHint therefore keeps descending while the child under the point is disabled, converting the point at each level, and the innermost hint wins. Here it returns the box, and "Font size" is shown. If the inner panel also had a hint, the box's would still be preferred over the box, and the panel's would appear elsewhere within it.

For that to work, the right ancestor has to be watched, and which one receives the messages depends on what is disabled at the moment. WatchHintPath therefore subscribes to the hinted control and every ancestor up to this control. It stops at a control it already knows, because that control's path is either watched already or will be when it gets a parent. The walk does not go beyond this control, so a hinted child on the panel never attaches anything to the host window.

Parents can also change. A subclass may well set hints before a group is placed on the panel. Each watched control below this one therefore reports ParentChanged, and the walk continues from the new parent. Former parents stay watched until disposal, which is harmless, since the handler only looks at what is under the pointer at that moment. An empty or null tip does not start any watching; it just clears the text as it does today.

Swapping text on the container needs care about state. The handler returns early only when both the target and the host are unchanged. Checking the target alone would fail when a group is disabled under a resting pointer: the target stays the same but the messages now arrive at a different host, and the old one would keep a text that is not its own. When the pointer goes straight from one disabled control to another, the host's text is cleared before the new one is set, so that an open tip closes instead of just changing its wording in the old spot.

MouseLeave covers the pointer leaving for an enabled child or leaving the panel altogether. It restores the text only if the sender is the current host, because a leave from one container may arrive after a move in the next and must not undo the newer state.

SetHint itself has to restore a lent text first. Without that, giving the container a new hint while it is lent out would be overwritten a moment later by the remembered old one. The cost is that a SetHint call during such a hover closes the tip until the next movement, which then picks up the current texts. A null control still fails in SetToolTip as before, since that call comes ahead of any watching.

Disposal belongs to this work. The container called components holds the tooltip, and the constructor comment says the tooltip is disposed with it, yet nothing disposes the container. Now that the class also attaches handlers to other controls, the end of life matters more: a hinted control outside this one would otherwise go on calling into a dead panel. Dispose detaches the three handlers from every watched control, forgets the hover state, disposes components and then calls the base. Subclasses with a designer-style Dispose should need nothing as long as they call the base, which still has to be checked, along with whether any of them touches Hints after that.

Two limits remain. The watching relies on the MouseMove event, so a subclass that overrides OnMouseMove without calling the base would probably not show these hints on its own surface. And a control that is not on any watched path, because its hint was given straight to Hints, stays as it is today; if its parent happens to be watched, it gains the new behaviour too, since the lookup reads the text from Hints.

A test should pin down the state rather than the popup: raise a move over a disabled hinted button and check that the host's text is "Align bottom", then move away and check that the earlier text is back, once with an empty text and once with a real one. Further cases are the disabled group, a group added to the panel after SetHint, SetHint on the host during a hover, and an enabled button, for which the host's text must not change. A last one disposes the panel and checks that the tooltip raises Disposed. The actual popup over a greyed-out button, including in a drop-down, is worth a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Base user control supplying a shared tooltip, four events with protected raisers, and empty
  * virtual hooks that subclasses override, as WebBrowserPanel does with RenewUserInfo. The tooltip
- * is created in the constructor inside a private container.
+ * is created in the constructor inside a private container, which is disposed with the control.
+ * Hints set through SetHint also appear while their control is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TaldeMex.PocketFloats;
@@ -23,7 +25,7 @@
 
             // For Tooltip
             components = new System.ComponentModel.Container();
-            // Added to the container so it is disposed with it; ShowAlways shows tips even when
+            // Added to the container, which Dispose releases; ShowAlways shows tips even when
             // the form is inactive.
             Hints = new System.Windows.Forms.ToolTip(components);
             Hints.ShowAlways = true;
@@ -37,15 +39,31 @@
 
         public event EventHandler<PocketFloatsEventArgs> PocketFloatsChanged;
 
+        /// <summary>
+        /// Sets the hint of a control; it is shown whether the control is enabled or not.
+        /// </summary>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void SetHint(Control ctrl, string tip) {
+            // ctrl may be the control that is showing another one's hint right now.
+            ReturnHostHint();
             this.Hints.SetToolTip(ctrl, tip);
+            if (!string.IsNullOrEmpty(tip))
+                WatchHintPath(ctrl);
         }
 
         #region TOOL TIP
 
 
         protected System.Windows.Forms.ToolTip Hints;
+
+        // Hinted controls and their ancestors up to this control; their mouse events are watched.
+        private readonly List<Control> hintPath = new List<Control>();
+
+        // While the mouse is over a disabled control with a hint (hintTarget), the control that
+        // gets the mouse messages (hintHost) shows that hint; hintHostTip is the host's own text.
+        private Control hintTarget;
+        private Control hintHost;
+        private string hintHostTip;
         #endregion TOOL_TIP
 
         #region Member Properties
@@ -106,6 +124,71 @@
         public virtual void OnBeforeDropDown() {
         }
 
+        private void WatchHintPath(Control ctrl) {
+            while (ctrl != null && !this.hintPath.Contains(ctrl)) {
+                this.hintPath.Add(ctrl);
+                ctrl.MouseMove += HintPath_MouseMove;
+                ctrl.MouseLeave += HintPath_MouseLeave;
+                if (ctrl == this)
+                    return;
+                ctrl.ParentChanged += HintPath_ParentChanged;
+                ctrl = ctrl.Parent;
+            }
+        }
+
+        private void HintPath_ParentChanged(object sender, EventArgs e) {
+            WatchHintPath(((Control)sender).Parent);
+        }
+
+        private void HintPath_MouseMove(object sender, MouseEventArgs e) {
+            Control host = (Control)sender;
+            Control target = FindDisabledHint(host, e.Location);
+            if (target != null && target == this.hintTarget && host == this.hintHost)
+                return;
+
+            ReturnHostHint();
+            if (target == null)
+                return;
+
+            this.hintTarget = target;
+            this.hintHost = host;
+            this.hintHostTip = this.Hints.GetToolTip(host);
+            // Cleared first so that a tip still open for another control closes.
+            this.Hints.SetToolTip(host, null);
+            this.Hints.SetToolTip(host, this.Hints.GetToolTip(target));
+        }
+
+        private void HintPath_MouseLeave(object sender, EventArgs e) {
+            // A late leave from a former host must not undo the current one.
+            if (sender == this.hintHost)
+                ReturnHostHint();
+        }
+
+        /// <summary>
+        /// Innermost disabled control with a hint at the given point of host, or null.
+        /// </summary>
+        private Control FindDisabledHint(Control host, System.Drawing.Point location) {
+            Control found = null;
+            Control child = host.GetChildAtPoint(location, GetChildAtPointSkip.Invisible);
+            while (child != null && !child.Enabled) {
+                if (!string.IsNullOrEmpty(this.Hints.GetToolTip(child)))
+                    found = child;
+                location = child.PointToClient(host.PointToScreen(location));
+                host = child;
+                child = host.GetChildAtPoint(location, GetChildAtPointSkip.Invisible);
+            }
+            return found;
+        }
+
+        private void ReturnHostHint() {
+            if (this.hintHost == null)
+                return;
+            this.Hints.SetToolTip(this.hintHost, this.hintHostTip);
+            this.hintTarget = null;
+            this.hintHost = null;
+            this.hintHostTip = null;
+        }
+
         /// <summary>
         /// All handlers of one raise share this instance, so a handler that sets Floats changes
         /// what later handlers see.
@@ -125,6 +208,21 @@
         #region Designer Generated Code
 
         private System.ComponentModel.IContainer components;
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                foreach (Control ctrl in this.hintPath) {
+                    ctrl.MouseMove -= HintPath_MouseMove;
+                    ctrl.MouseLeave -= HintPath_MouseLeave;
+                    ctrl.ParentChanged -= HintPath_ParentChanged;
+                }
+                this.hintPath.Clear();
+                this.hintTarget = null;
+                this.hintHost = null;
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
